The editor tests can only ask whether a whole line appears somewhere in the saved mission file. That makes it impossible to notice a setting that is written twice or that disappears. It also leaves several behaviours unpinned:
- only two of the four drag corners are checked;
- there is no check that a dragged waypoint stops at the map's edge;
- there is no check that the zoom can come back off either stop;
- there is no check that a right click left of and below the centre moves the mission the other way;
- there is no check that each menu button leaves exactly one bar showing.

The tests should read single settings precisely and cover these cases.

Today every test that looks at the saved mission goes through `Saved()`. It clicks Save and hands back all lines of the mission file. The checks are then `Assert.Contains` on a full line such as "PlayerPosition=751,375". That passes as long as the line is somewhere in the file. It would also pass if the save wrote the player position twice, or wrote a stale value beside the right one.

The first test shows that the layout is fixed by position: it skips 21 lines on a second save and expects the same block. So duplication matters. Only that one block is guarded against it, though.

I want a sharper way to ask for a single setting. The test helpers should have an option to save and return just the value after "key=". The same call should demand that exactly one line carries that key. I make it an overload, `Saved(string key)`, next to the existing `Saved()`. It filters the saved lines with `StartsWith(key + "=")` and passes them to `Assert.Single`, which fails on zero or several matches and returns the one line. The value is then the substring after the key and the equals sign.

The `=` in the prefix matters. Without it, "Date" would also match any key that merely starts with those letters. With it, keys like "PlayerPosition" and "MapCoordinates" pick out exactly their own lines.

I deliberately keep `Assert.Contains` for "EnemyWaypoints". The first test shows that key repeats once per ship in a group ("EnemyWaypoints=-0,-0" three times for group 3). A single-line helper is the wrong tool there.

Where a test already checks a single key, I switch it to the helper only if the result is strictly stronger. In `DraggedMarkersMoveTheSavedPositions`, `Assert.Contains("PlayerPosition=751,375", Saved())` becomes `Assert.Equal("751,375", Saved("PlayerPosition"))`. The value is still pinned, and now a second PlayerPosition line would fail too. The waypoint line in that test stays as it is, for the repetition reason above.

A new test uses the helper to check that a second save does not pile settings up. It types 1986 into MissionDate, saves once, then asks for "Date", "MapCoordinates" and "PlayerPosition". Each of those calls saves again, so the file has been rewritten several times by the end. The expected values come from the first test: Date 1986, MapCoordinates "0,0", PlayerPosition "-0,-0" when the icon has not been dragged.

The `-0` is real output and not a typo. It is what the file already holds for an undragged player. That is also why I avoid a right-click test at the exact centre. A hit there could come out as 0 or as -0 depending on floating-point sign, and nothing in the present checks settles which.

The drag clamp test only checks the corners at 0,600 and 800,0, giving "-2560,2560" and "2560,-2560". I extend the same test to the other two corners through the helper. Dragging to 0,0 should give "-2560,-2560" and dragging to 800,600 should give "2560,2560". Each new check is an `Assert.Equal` on the single value, so a clamp that works on one diagonal but not the other would be caught. The existing `Assert.Contains` lines stay untouched.

Waypoints are moved by the same screen-to-map mapping as the player icon. The drag to 402,301 gives the icon 751,375, and the drag to 398,299 gives the waypoint -751,-375. So I add a test that adds a group 1 waypoint and drags it to 800,0. It expects "EnemyWaypoints=2560,-2560" somewhere in the file. That the waypoint clamp uses the same ±2560 is an inference from the shared mapping; the test is what pins it.

The wheel test drives the field of view to 50, then to the 20 stop, then to the 150 stop. It never turns back off a stop. A plausible bug here is that the zoom keeps the unclamped value. Fifty turns from 60 reach 10 internally, and five turns back would then give 15, still shown as 20.

So the new wheel test scrolls 1 fifty times, then -1 five times, and expects 25 rather than 20. It then scrolls -1 two hundred times to hit 150 and scrolls 1 three times, expecting 147. This fits the existing comment that each wheel unit moves the view one degree the other way.

For right clicks, the existing comment works out the geometry: 500,400 is 100 pixels right of and above the centre of an 800 by 600 view, and meets the map at about 73.5 on each axis, saved as "74,74". The mirror click at 300,200 is 100 pixels left and 100 below, so it should land at about -73.5 on each axis. Rounded the same way, that gives "-74,-74". I check it with `Saved("MapCoordinates")` so the mirror value must be the only one written. This catches a sign slip on either axis, which the one-sided test cannot.

The menu bar test clicks Environment and then Player, and checks the name "PlayerMenu". The other bars' names are not pinned anywhere, so I don't guess them. Instead a new test clicks Environment, Player, Enemy and Player again. After each click it asserts that `FindGameObjectsWithTag("MenuBar")` holds a single object. That covers every button and a return to an earlier one, using only the tag the file already relies on.

Nothing in the existing checks is removed or loosened. The one replaced `Contains` becomes an equality plus uniqueness check, and the remaining changes are new `Fact` methods and extra assertions. All calls are `Host.Do` commands already in use, `Host.Get<Camera>`, LINQ's `Where` and `Enumerable.Repeat` (already imported), and xUnit's `Assert.Single` and `Assert.Equal`. No import changes. Each test still starts on a fresh scene through the constructor, so the extra saves leave no state behind for the next test.

@@ -40,6 +40,15 @@
     {
         Do("click Save");
         return File.ReadAllLines(MissionFile);
+    }
+
+    /// <summary>
+    /// Saves and gives what follows "key=" on the file's one line for that key; fails if the key is missing or repeated.
+    /// </summary>
+    private static string Saved(string key)
+    {
+        string line = Assert.Single(Saved().Where(entry => entry.StartsWith(key + "=")));
+        return line.Substring(key.Length + 1);
     }
 
     [Fact]
@@ -92,6 +101,27 @@
     }
 
     [Fact]
+    public void EachMenuButtonLeavesOneBarShowing()
+    {
+        foreach (string button in new[] { "EnvironmentButton", "PlayerButton", "EnemyButton", "PlayerButton" })
+        {
+            Do("click " + button);
+            Assert.Single(GameObject.FindGameObjectsWithTag("MenuBar"));
+        }
+    }
+
+    [Fact]
+    public void ASecondSaveWritesEachSettingOnce()
+    {
+        Do("click EnvironmentButton", "type MissionDate 1986");
+        Saved();
+        // Each call saves again, so by the last one the file has been rewritten several times.
+        Assert.Equal("1986", Saved("Date"));
+        Assert.Equal("0,0", Saved("MapCoordinates"));
+        Assert.Equal("-0,-0", Saved("PlayerPosition"));
+    }
+
+    [Fact]
     public void PanelButtonShowsAndHidesItsPanel()
     {
         Do("click EnemyButton", "click Grp2VesselsButton");
@@ -151,7 +181,7 @@
         Do("click EnemyButton", "click AddWaypointGrp1", "drag PlayerPositionIcon 402 301", "drag Waypoint(Clone) 398 299");
         // Two pixels right give 751 and one up gives 375; the waypoint's opposite drag gives the
         // negatives.
-        Assert.Contains("PlayerPosition=751,375", Saved());
+        Assert.Equal("751,375", Saved("PlayerPosition"));
         Assert.Contains("EnemyWaypoints=-751,-375", Saved());
     }
 
@@ -163,6 +193,17 @@
         Assert.Contains("PlayerPosition=-2560,2560", Saved());
         Do("drag PlayerPositionIcon 800 0");
         Assert.Contains("PlayerPosition=2560,-2560", Saved());
+        Do("drag PlayerPositionIcon 0 0");
+        Assert.Equal("-2560,-2560", Saved("PlayerPosition"));
+        Do("drag PlayerPositionIcon 800 600");
+        Assert.Equal("2560,2560", Saved("PlayerPosition"));
+    }
+
+    [Fact]
+    public void WaypointDragStopsAtTheMapsEdgeToo()
+    {
+        Do("click EnemyButton", "click AddWaypointGrp1", "drag Waypoint(Clone) 800 0");
+        Assert.Contains("EnemyWaypoints=2560,-2560", Saved());
     }
 
     [Fact]
@@ -181,6 +222,19 @@
     }
 
     [Fact]
+    public void WheelTurnsBackFromEitherStop()
+    {
+        Camera camera = Host.Get<Camera>("MissionLocationCamera");
+        Do(Enumerable.Repeat("scroll 1", 50).ToArray());
+        Do(Enumerable.Repeat("scroll -1", 5).ToArray());
+        // The ten turns past the stop at 20 are not kept, so five back give 25.
+        Assert.Equal(25, camera.fieldOfView);
+        Do(Enumerable.Repeat("scroll -1", 200).ToArray());
+        Do(Enumerable.Repeat("scroll 1", 3).ToArray());
+        Assert.Equal(147, camera.fieldOfView);
+    }
+
+    [Fact]
     public void RightClickOnTheMapMovesTheMission()
     {
         Do("rightclick 500 400");
@@ -197,4 +251,12 @@
         // box's half-width of 256, so it misses.
         Assert.Contains("MapCoordinates=74,74", Saved());
     }
+
+    [Fact]
+    public void RightClickBelowAndLeftOfTheCentreGivesNegatives()
+    {
+        Do("rightclick 300 200");
+        // The mirror of 500,400 lands about 73.5 the other way on each axis.
+        Assert.Equal("-74,-74", Saved("MapCoordinates"));
+    }
 }
